The app-domain exit table runs unreliably in two cases. First, an exit function can register another exit function while the table is running. That new entry is silently skipped. If the table has to grow for it, the run carries on over the old, reallocated block. Second, an exit function can throw. Then the earlier-registered functions never run, the table block stays allocated, and the exit lock reference that initialisation took is never released. Running the table should be dependable in both cases. Every registered function should run exactly once, including ones registered during the run. The table and the lock reference should always be released, and a failure should still be reported to the caller afterwards.

Today `_app_exit_callback` decodes `__onexitbegin_app_domain` and `__onexitend_app_domain` once into the locals `begin` and `end`. It then walks `end` down to `begin`, decoding and calling each entry. Afterwards it frees `begin`, nulls both globals and calls `releaseExitLock`. Nothing in that loop looks at the globals again, and nothing catches what a callback throws. The loop also runs without the exit lock, while `_atexit_m_appdomain` takes it through `tryEnterExitLock` before touching the table.

The first weakness is registration from inside an exit function. `_atexit_m_appdomain` is a normal entry point; the module's own `__clean_type_info_names` is registered through it, and there is nothing stopping an exit function from calling it. When that happens during the run, the new entry is written at the current end, so the loop, which only moves downward from its old `end`, never reaches it. If the table is full at that moment, `Marshal.ReAllocHGlobal` moves the block. The local `begin` then points at released memory: the remaining entries are read from it and `Marshal.FreeHGlobal` is called on it.

The second weakness is exceptions. Take a table holding A then B, where B throws. B runs first and the exception leaves `_app_exit_callback` at once. A never runs, the block is never freed, the globals keep pointing at it and `releaseExitLock` is skipped. If the callback is invoked again later, it would also run B again, since the entry is still there.

I want the run to hold the exit lock, like registration does, so the table cannot change under it from another thread. The monitor is re-entrant, so an exit function that registers on the same thread still gets in. Before each call the entry is cleared to an encoded null. A cleared entry decodes to null and is skipped, so nothing runs twice. After each call I decode both globals again. If either differs from what the loop last saw, the table has grown or moved. In that case I restart from the new end. The entries already run are cleared, so the restart only runs what is new plus what was still pending. Registration order is kept in reverse because the walk still goes downward.

The clear-then-call step sits in a small helper, `runExitEntry`, which returns the exception a function threw, or null. That keeps the loop short. Catching per entry is what lets the rest of the table run. I keep only the first exception and rethrow it through `ExceptionDispatchInfo` once the lock is left and `releaseExitLock` has been called, so the original stack trace survives. This needs the `System.Runtime.ExceptionServices` import.

I considered two alternatives. One was copying the table into a private array before running it. That would dodge reallocation, but it would also ignore anything registered during the run, which is one of the two problems. The other was swallowing exceptions entirely, but that hides real failures from the module-unload path. Restarting from the re-read end handles both growth and relocation with no extra allocation.

I also re-check `__onexitbegin_app_domain` after taking the lock, because two callers could both pass the unlocked check. Only the caller that actually frees the table calls `releaseExitLock`, matching the present rule that it is called once per table. `releaseExitLock` is called after `tryLeaveExitLock`, because it probably drops the lock object that leaving needs. Once the globals are null, a late `_atexit_m_appdomain` returns -1, as it does today when there is no table.

As an example, take entries A then B, where B registers C. Today the order is B, A, and C is lost; if the add reallocated the block, A is read from freed memory. With the change, after B the loop sees the end three slots past `begin` instead of two. It restarts there, runs C, skips B's cleared slot and runs A, so the order is B, C, A. If B throws instead, today A is lost and the table leaks. With the change A still runs, the table is freed, the lock reference is released, and B's exception reaches the caller.

A test should pin down several things: reverse order, an entry registered from an exit function running once, a registration that forces the table to double, and a throwing entry not stopping the others while its exception still surfaces. The table should also be gone afterwards. I also update the comment on `_atexit_m_appdomain` to say that entries appended during a run still run.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -34,7 +35,8 @@
     }
     /// <summary>
     /// Appends an encoded entry to the table that _initatexit_app_domain made, doubling the table
-    /// when it is full. Returns 0, or -1 where there is no table.
+    /// when it is full. Returns 0, or -1 where there is no table. An entry appended while
+    /// _app_exit_callback is running the table still runs in that pass.
     /// </summary>
     internal static unsafe int _atexit_m_appdomain(delegate*<void> _Function) {
         int result = -1;
@@ -63,21 +65,70 @@
     }
     /// <summary>
     /// Runs the exit table from the last entry to the first, then frees it and releases the lock
-    /// reference that _initatexit_app_domain took.
+    /// reference that _initatexit_app_domain took. Each entry is cleared before it runs, so it runs
+    /// at most once. Entries registered while the table runs are run as well, even when the table
+    /// grows and moves. A function that throws does not stop the others: the first exception is
+    /// rethrown once the table is freed and the lock reference released.
     /// </summary>
     internal static unsafe void _app_exit_callback() {
-        if (__onexitbegin_app_domain != null) {
-            delegate*<void>* begin = (delegate*<void>*)_decode_pointer(__onexitbegin_app_domain);
-            delegate*<void>* end = (delegate*<void>*)_decode_pointer(__onexitend_app_domain);
-            while (end > begin) {
-                end = end - 1;
-                ((delegate*<void>)_decode_pointer(*end))();
+        if (__onexitbegin_app_domain == null) {
+            return;
+        }
+        System.Exception firstFailure = null;
+        bool freed = false;
+        tryEnterExitLock();
+        try {
+            if (__onexitbegin_app_domain != null) {
+                delegate*<void>* begin = (delegate*<void>*)_decode_pointer(__onexitbegin_app_domain);
+                delegate*<void>* last = (delegate*<void>*)_decode_pointer(__onexitend_app_domain);
+                delegate*<void>* end = last;
+                while (end > begin) {
+                    end = end - 1;
+                    System.Exception failure = runExitEntry(end);
+                    if (firstFailure == null) {
+                        firstFailure = failure;
+                    }
+                    delegate*<void>* currentBegin = (delegate*<void>*)_decode_pointer(__onexitbegin_app_domain);
+                    delegate*<void>* currentLast = (delegate*<void>*)_decode_pointer(__onexitend_app_domain);
+                    if (currentBegin != begin || currentLast != last) {
+                        begin = currentBegin;
+                        last = currentLast;
+                        end = currentLast;
+                    }
+                }
+                Marshal.FreeHGlobal(new System.IntPtr(begin));
+                __onexitbegin_app_domain = null;
+                __onexitend_app_domain = null;
+                freed = true;
             }
-            Marshal.FreeHGlobal(new System.IntPtr(begin));
-            __onexitbegin_app_domain = null;
-            __onexitend_app_domain = null;
+        }
+        finally {
+            tryLeaveExitLock();
+        }
+        if (freed) {
             releaseExitLock();
         }
+        if (firstFailure != null) {
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+    }
+    /// <summary>
+    /// Clears the entry at slot and runs the function it held, if any. Returns what the function
+    /// threw, or null.
+    /// </summary>
+    private static unsafe System.Exception runExitEntry(delegate*<void>* slot) {
+        delegate*<void> function = (delegate*<void>)_decode_pointer(*slot);
+        if (function == null) {
+            return null;
+        }
+        *slot = (delegate*<void>)_encode_pointer((void*)null);
+        try {
+            function();
+        }
+        catch (System.Exception failure) {
+            return failure;
+        }
+        return null;
     }
     internal static unsafe void __clean_type_info_names() {
         fixed (__type_info_node* root = &__type_info_root_node) {
